The level-select menu gives no feedback at all when something goes wrong. A tap on a locked level button does nothing, and there is no sign of why. Scene loads, the reset button and automatic screen rotations all happen without a trace. The saved unlock count is never reported either, including when the key is missing on a fresh install.

When testing on a device, it should be possible to tell from the console:
- which button was pressed and whether it was refused as locked,
- what count it needed,
- what the saved count currently is,
- when and why the screen rotated.

Nothing the player sees or saves should change.

The menu does two jobs. FixedUpdate compares `Input.deviceOrientation` with `iPhoneSettings.screenOrientation` and reassigns the rotation when one of the four portrait or landscape poses differs from the current setting. OnGUI reads "levelunlocked" from PlayerPrefs on every pass. It then runs an else-if chain in which each level button is drawn first and, after the first button, its click is accepted only when `lvUnlocked` meets a threshold: 1 for MultiTrain3, rising to 6 for MultiTrain8. The reset button also requires 6 and writes 1 back. None of these paths report anything.

The weakest spot is the locked click. Suppose the saved count is 2 and the player taps customButton5, which needs 3. `GUI.Button` returns true, `lvUnlocked >= 3` is false, and the chain moves on to draw the next button. From outside, a locked button and a broken button look identical. The same is true when the key was never saved. `GetInt` then yields 0, so only the first level opens, and nothing says whether that is because the key is missing or because the player really is at 0. Reset is similar: it quietly turns a count of 6 or more into 1, and nobody can later tell that it happened.

The diagnostics I want go to `Debug.Log`, which is already available through the UnityEngine import. Four events matter.
- A click on a locked button, with the scene name, the count it needs and the saved value.
- Every scene load, with the count at the time.
- A reset, with the before and after values.
- Every actual screen rotation, with the old setting, the new setting and the raw device reading.

Each message carries a "menu2:" prefix so it can be filtered.

For the locked-click case I cannot simply split `GUI.Button` off into separate statements. The else-if chain decides which later buttons are drawn on the pass where an earlier one is accepted, and I do not want to change that layout behaviour. Instead, each condition becomes a call to a small helper, `ClickAllowed(GUI.Button(...), required, lvUnlocked, target)`. The argument is evaluated before the helper body runs, so the button is still drawn exactly where it was. The helper returns false without logging when there was no click. It logs and returns false when the click is below the threshold, and it returns true otherwise. This matches the old `&&` result in every case; the old right-hand side had no side effects, so short-circuiting never mattered. Loads go through `LoadLevelLogged`, which logs and then calls `Application.LoadLevel` with the same scene string as before. The reset branch keeps its `PlayerPrefs.SetInt("levelunlocked", 1)` and logs just before it.

I do not want to log the saved count on every GUI pass. OnGUI runs several times a frame, so the console would flood. I will keep a private `lastLoggedUnlocked` field, starting at -1, and log only when the value read differs from it. That produces one line on the first pass and one after each real change, such as the pass after a reset. The same line notes when `PlayerPrefs.HasKey("levelunlocked")` is false, which separates "never saved" from a stored 0. The field is private and not marked for serialization, so it adds nothing to the inspector or to saved scene data.

Rotation logging goes into a `ChangeOrientation` helper that each of the four FixedUpdate branches calls in place of the direct assignment. The existing inequality guards stay in front of it, so it runs only when the setting really changes and does not log on every fixed step. If the platform ever ignored the assignment, the guard would fire again each step and the log would show that repetition. That is probably useful rather than harmful.

Some examples, all with a saved count of 2:
- Tapping customButton4, which needs 2, loads MultiTrain4 as before and now also prints "menu2: loading MultiTrain4 (levelunlocked = 2)".
- Tapping customButton5 still does nothing visible, but prints "menu2: MultiTrain5 is locked (needs levelunlocked >= 3, saved value is 2)".
- Tapping customButton9 at that count is refused the same way, with "reset" as the target.

On a fresh install the first pass prints "menu2: levelunlocked is 0 (key not saved yet)". After a reset from 6, the log shows "6 -> 1" and then, on the next pass, "levelunlocked is 1".

Edge cases:
- A stored value of exactly -1 would not be logged on the first pass, because it equals the starting marker. PlayerPrefs is only ever written with 1 here, so this is probably harmless.
- The first button has no threshold, so it never produces a locked message; it only logs its load.
- The reset button shares threshold 6 with MultiTrain8, and the helper reports each against its own target name.

Two comments must be mended. The note above the chain says a locked click "fails the condition and falls through"; it now also logs first. The file header says the only state touched is the PlayerPrefs count. That stays true, but it should now mention the console output and its prefix. Nothing else changes: positions, styles, scene names, thresholds and the reset value are all as before.

The existing screen tests click customButton3, 4, 5, 8 and 9 through the public style fields. Those fields keep their names, and the click results are the same. A test should pin down three things. A click on a locked button must still not load a scene, and must emit exactly one locked message naming the scene and threshold. A permitted click must load the same scene as before. Reset must still store 1.

@@ -3,7 +3,8 @@
  * matched to how the device is held. OnGUI runs several times per frame; on each pass it reads the
  * saved "levelunlocked" count to decide which of eight buttons act, then draws a larger frame over
  * each one. FixedUpdate polls the device pose on its own schedule. The only state read or written
- * is that count in PlayerPrefs.
+ * is that count in PlayerPrefs. Clicks on locked buttons, scene loads, resets, changes to the saved
+ * count and screen rotations are written to the Unity console with a "menu2:" prefix.
  */
 using UnityEngine;
 
@@ -35,21 +36,24 @@
 	public GUIStyle customButton9;
 	public string levelforward;
 	
+	// Last "levelunlocked" value written to the log, so the count is logged only when it changes.
+	private int lastLoggedUnlocked = -1;
+	
 	void FixedUpdate() {
 		// Only the two portrait and two landscape poses change the screen, so face-up, face-down
 		// or unknown readings keep the current rotation. The inequality check skips reassigning a
 		// rotation that is already set.
 		if(Input.deviceOrientation == DeviceOrientation.LandscapeLeft && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.LandscapeLeft)
-		       iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeLeft;
+		       ChangeOrientation(iPhoneScreenOrientation.LandscapeLeft);
 		
 		if(Input.deviceOrientation == DeviceOrientation.LandscapeRight && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.LandscapeRight)
-		       iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeRight;
+		       ChangeOrientation(iPhoneScreenOrientation.LandscapeRight);
 		
 		if(Input.deviceOrientation == DeviceOrientation.Portrait && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.Portrait)
-		       iPhoneSettings.screenOrientation = iPhoneScreenOrientation.Portrait;
+		       ChangeOrientation(iPhoneScreenOrientation.Portrait);
 		
 		if(Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.PortraitUpsideDown)
-		       iPhoneSettings.screenOrientation = iPhoneScreenOrientation.PortraitUpsideDown;
+		       ChangeOrientation(iPhoneScreenOrientation.PortraitUpsideDown);
 	}
 	
 	void OnGUI()
@@ -57,33 +61,41 @@
 		// Read on every GUI pass, so a change takes effect at once; a missing key yields 0, which
 		// leaves only the first level open.
 		int lvUnlocked = PlayerPrefs.GetInt("levelunlocked");
+		if (lvUnlocked != lastLoggedUnlocked) {
+			if (PlayerPrefs.HasKey("levelunlocked"))
+				Debug.Log("menu2: levelunlocked is " + lvUnlocked);
+			else
+				Debug.Log("menu2: levelunlocked is " + lvUnlocked + " (key not saved yet)");
+			lastLoggedUnlocked = lvUnlocked;
+		}
 		
 		// The left column's x is W/2-W/3 under integer division, e.g. 160 for W=960. The size is
 		// W/3.5 by W/7, both taken from width, so buttons stay 2:1. GUI.Button is evaluated before
 		// the unlock test, so every button is drawn on each pass, and a click on a locked one
-		// fails the condition and falls through.
+		// is logged with the count it needs, then fails the condition and falls through.
 		if (GUI.Button(new Rect(Screen.width/2-Screen.width/3, Screen.height/2-Screen.height/2.26f,Screen.width/3.5f,Screen.width/7), string.Empty, customButton2)){ 
-			Application.LoadLevel("MultiTrain2");
+			LoadLevelLogged("MultiTrain2", lvUnlocked);
 		}
-		else if (GUI.Button(new Rect(Screen.width/2-Screen.width/3, Screen.height/2-Screen.height/4.83f,Screen.width/3.5f,Screen.width/7), string.Empty, customButton3) && lvUnlocked >= 1) {
-			Application.LoadLevel("MultiTrain3");
+		else if (ClickAllowed(GUI.Button(new Rect(Screen.width/2-Screen.width/3, Screen.height/2-Screen.height/4.83f,Screen.width/3.5f,Screen.width/7), string.Empty, customButton3), 1, lvUnlocked, "MultiTrain3")) {
+			LoadLevelLogged("MultiTrain3", lvUnlocked);
 		}
-		else if (GUI.Button(new Rect(Screen.width/2-Screen.width/3, Screen.height/2-Screen.height/-33,Screen.width/3.5f,Screen.width/7), string.Empty, customButton4) && lvUnlocked >= 2) {
-			Application.LoadLevel("MultiTrain4");
+		else if (ClickAllowed(GUI.Button(new Rect(Screen.width/2-Screen.width/3, Screen.height/2-Screen.height/-33,Screen.width/3.5f,Screen.width/7), string.Empty, customButton4), 2, lvUnlocked, "MultiTrain4")) {
+			LoadLevelLogged("MultiTrain4", lvUnlocked);
 		}
-		else if (GUI.Button(new Rect(Screen.width/2-Screen.width/3, Screen.height/2-Screen.height/-3.7f,Screen.width/3.5f,Screen.width/7), string.Empty, customButton5) && lvUnlocked >= 3) {
-			Application.LoadLevel("MultiTrain5");
+		else if (ClickAllowed(GUI.Button(new Rect(Screen.width/2-Screen.width/3, Screen.height/2-Screen.height/-3.7f,Screen.width/3.5f,Screen.width/7), string.Empty, customButton5), 3, lvUnlocked, "MultiTrain5")) {
+			LoadLevelLogged("MultiTrain5", lvUnlocked);
 		} 
-		else if (GUI.Button(new Rect(Screen.width/2-Screen.width/-12, Screen.height/2-Screen.height/2.26f,Screen.width/3.5f,Screen.width/7), string.Empty, customButton6) && lvUnlocked >= 4) {
-			Application.LoadLevel("MultiTrain6");
+		else if (ClickAllowed(GUI.Button(new Rect(Screen.width/2-Screen.width/-12, Screen.height/2-Screen.height/2.26f,Screen.width/3.5f,Screen.width/7), string.Empty, customButton6), 4, lvUnlocked, "MultiTrain6")) {
+			LoadLevelLogged("MultiTrain6", lvUnlocked);
 		} 
-		else if (GUI.Button(new Rect(Screen.width/2-Screen.width/-12, Screen.height/2-Screen.height/4.83f,Screen.width/3.5f,Screen.width/7), string.Empty, customButton7) && lvUnlocked >= 5) {
-			Application.LoadLevel("MultiTrain7");
+		else if (ClickAllowed(GUI.Button(new Rect(Screen.width/2-Screen.width/-12, Screen.height/2-Screen.height/4.83f,Screen.width/3.5f,Screen.width/7), string.Empty, customButton7), 5, lvUnlocked, "MultiTrain7")) {
+			LoadLevelLogged("MultiTrain7", lvUnlocked);
 		} 
-		else if (GUI.Button(new Rect(Screen.width/2-Screen.width/-12, Screen.height/2-Screen.height/-33,Screen.width/3.5f,Screen.width/7), string.Empty, customButton8) && lvUnlocked >= 6) {
-			Application.LoadLevel("MultiTrain8");
+		else if (ClickAllowed(GUI.Button(new Rect(Screen.width/2-Screen.width/-12, Screen.height/2-Screen.height/-33,Screen.width/3.5f,Screen.width/7), string.Empty, customButton8), 6, lvUnlocked, "MultiTrain8")) {
+			LoadLevelLogged("MultiTrain8", lvUnlocked);
 		} 
-		else if (GUI.Button(new Rect(Screen.width/2-Screen.width/-12, Screen.height/2-Screen.height/-3.7f,Screen.width/3.5f,Screen.width/7), string.Empty, customButton9) && lvUnlocked >= 6) {
+		else if (ClickAllowed(GUI.Button(new Rect(Screen.width/2-Screen.width/-12, Screen.height/2-Screen.height/-3.7f,Screen.width/3.5f,Screen.width/7), string.Empty, customButton9), 6, lvUnlocked, "reset")) {
+			Debug.Log("menu2: reset pressed, levelunlocked " + lvUnlocked + " -> 1");
 			PlayerPrefs.SetInt("levelunlocked", 1);
 		} 
 		
@@ -99,4 +111,27 @@
 		GUI.Button(new Rect(Screen.width/2-Screen.width/-12-(Screen.width/76), Screen.height/2-Screen.height/-33-(Screen.height/70), Screen.width/3.5f+(Screen.width/41),Screen.width/7+(Screen.width/41)), string.Empty, customButton_b);
 		GUI.Button(new Rect(Screen.width/2-Screen.width/-12-(Screen.width/76), Screen.height/2-Screen.height/-3.7f-(Screen.height/70), Screen.width/3.5f+(Screen.width/41),Screen.width/7+(Screen.width/41)), string.Empty, customButton_b);
 	}
+	
+	// Decides whether a level button's click acts. A click below the needed count is logged
+	// with that count and the saved value, then refused as before.
+	bool ClickAllowed(bool clicked, int required, int lvUnlocked, string target) {
+		if (!clicked)
+			return false;
+		if (lvUnlocked < required) {
+			Debug.Log("menu2: " + target + " is locked (needs levelunlocked >= " + required + ", saved value is " + lvUnlocked + ")");
+			return false;
+		}
+		return true;
+	}
+	
+	void LoadLevelLogged(string scene, int lvUnlocked) {
+		Debug.Log("menu2: loading " + scene + " (levelunlocked = " + lvUnlocked + ")");
+		Application.LoadLevel(scene);
+	}
+	
+	// Called only when the rotation really changes, so it logs once per turn of the device.
+	void ChangeOrientation(iPhoneScreenOrientation target) {
+		Debug.Log("menu2: rotating screen from " + iPhoneSettings.screenOrientation + " to " + target + " (device reports " + Input.deviceOrientation + ")");
+		iPhoneSettings.screenOrientation = target;
+	}
 }
